The structure mapping settings for replication import are three independent nullable flags, and their defaults exist only as editor metadata. Code that reads the configuration therefore cannot tell directly whether elements are matched by alias, ID or name, nor in which order. The node should answer that itself, counting unset flags as their defaults and respecting that mapping by ID and name also covers aliases. Saved settings, existing properties and editor defaults must stay as they are.

StructureMappingNode holds MetadataStructureMappingWithAlias, MetadataStructureMappingWithIdAndName and MetadataStructureMappingWithName as `bool?`. Their defaults of true, true and false appear only as DefaultValue in the JsonConfEditor attributes. That value informs the configuration editor, but it does not initialise the property, so a flag that nobody has set reads as null. Anyone who wants to know how an import matches elements has to repeat the three defaults and then combine the flags by hand.

The combination is easy to get wrong, because the flags overlap. The summary of MetadataStructureMappingWithIdAndName says that it maps by aliases, IDs and names, in this order. Switching off only MetadataStructureMappingWithAlias therefore does not stop alias matching while the ID and name flag is in effect. Nothing in the node expresses this except the comment.

I want the node to return the match keys as an ordered sequence, through a method GetMetadataMatchOrder and a small enum with Alias, Id and Name. Three non-nullable helper properties would solve the defaults but leave the overlap to every caller. Initialising the properties to their defaults is worse: with EmitDefaultValue = false on a `bool?`, only null is omitted, so initialised values would start to appear in saved JSON. I also move the defaults into private constants that both the attributes and the method use, so the editor and the computed order cannot drift apart. The constants hold the same values, so the attribute metadata does not change.

Take a configuration that sets only MetadataStructureMappingWithAlias to false. Today a reader gets false, null and null, which looks as if aliases are ignored. The new method yields Alias, Id, Name, because the unset ID and name flag counts as true. If only MetadataStructureMappingWithIdAndName is false, the properties read null, false and null, and the method yields just Alias. With all three flags false the sequence is empty, and I leave it to the caller to decide what that means.

Two points need care. When the alias and name flags are on but the ID and name flag is off, the summaries give no explicit order. I put Alias before Name to match the documented order of the combined mode, and that should still be checked against the server's behaviour. PreferAliasOverGuid is a separate node whose effect I do not want to guess, so the method ignores it and its documentation says so. The method carries no DataMember attribute, so it stays out of the data contract. ImportingNode initialises its StructureMapping property to null, so a caller has to handle a missing node before asking for the order; a fresh StructureMappingNode gives the default answer.

A test should run all eight combinations of explicit true and false and compare the exact sequence. It should also check that a fresh node yields Alias, Id, Name, and that serialising such a node still writes none of the three flags. Since the method is an iterator, the flags are read at enumeration, so a test should set them before it enumerates the result.

@@ -1,5 +1,6 @@
 using MFiles.VAF.Configuration;
 using CyviRel.VaultSettingsManager.Schema.VaultSettings.Replication.Importing.StructureMapping.PreferAliasOverGuid;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using MFiles.VAF.Configuration.JsonMapping;
 
@@ -16,11 +17,20 @@
 	[DataContract]
 	public class StructureMappingNode
 	{
+		private const bool DefaultWithAlias = true;
+		private const bool DefaultWithIdAndName = true;
+		private const bool DefaultWithName = false;
+
+		/// <summary>
+		/// The keys by which a metadata structure element can be matched.
+		/// </summary>
+		public enum MetadataMatchKey { Alias, Id, Name }
+
 		/// <summary>
 		/// Defines whether the metadata structure is mapped by using aliases.
 		/// </summary>
 		[DataMember(Name = "metadataStructureMappingWithAlias", EmitDefaultValue = false, Order = 99)]
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Replication_Importing_StructureMapping_MetadataStructureMappingWithAlias", DefaultValue = true)]
+		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Replication_Importing_StructureMapping_MetadataStructureMappingWithAlias", DefaultValue = DefaultWithAlias)]
 		[JsonMapping("ServerJson", "$.MFServer.MetadataStructureMappingWithAlias")]
 		public bool? MetadataStructureMappingWithAlias { get; set; }
 
@@ -28,7 +38,7 @@
 		/// Defines whether the metadata structure is mapped by using aliases, IDs, and names (in this order).
 		/// </summary>
 		[DataMember(Name = "metadataStructureMappingWithIdAndName", EmitDefaultValue = false, Order = 99)]
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Replication_Importing_StructureMapping_MetadataStructureMappingWithIdAndName", DefaultValue = true)]
+		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Replication_Importing_StructureMapping_MetadataStructureMappingWithIdAndName", DefaultValue = DefaultWithIdAndName)]
 		[JsonMapping("ServerJson", "$.MFServer.MetadataStructureMappingWithIdAndName")]
 		public bool? MetadataStructureMappingWithIdAndName { get; set; }
 
@@ -36,12 +46,31 @@
 		/// Defines whether the metadata structure is mapped by using names.
 		/// </summary>
 		[DataMember(Name = "metadataStructureMappingWithName", EmitDefaultValue = false, Order = 99)]
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Replication_Importing_StructureMapping_MetadataStructureMappingWithName", DefaultValue = false)]
+		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Replication_Importing_StructureMapping_MetadataStructureMappingWithName", DefaultValue = DefaultWithName)]
 		[JsonMapping("ServerJson", "$.MFServer.MetadataStructureMappingWithName")]
 		public bool? MetadataStructureMappingWithName { get; set; }
 
 		[DataMember(Name = "preferAliasOverGuid", EmitDefaultValue = false, Order = 100)]
 		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Replication_Importing_StructureMapping_PreferAliasOverGuid")]
 		public PreferAliasOverGuidNode PreferAliasOverGuid { get; set; } = null;
+
+		/// <summary>
+		/// Returns the keys by which the metadata structure is mapped, in the order in which they apply.
+		/// Flags that are not set count as their defaults. <see cref="PreferAliasOverGuid"/> is not considered.
+		/// </summary>
+		public IEnumerable<MetadataMatchKey> GetMetadataMatchOrder()
+		{
+			var withAlias = MetadataStructureMappingWithAlias ?? DefaultWithAlias;
+			var withIdAndName = MetadataStructureMappingWithIdAndName ?? DefaultWithIdAndName;
+			var withName = MetadataStructureMappingWithName ?? DefaultWithName;
+
+			// Mapping with ID and name also covers aliases.
+			if (withAlias || withIdAndName)
+				yield return MetadataMatchKey.Alias;
+			if (withIdAndName)
+				yield return MetadataMatchKey.Id;
+			if (withName || withIdAndName)
+				yield return MetadataMatchKey.Name;
+		}
 	}
 }
